Delta reports break as soon as the two compared reports do not have exactly the same columns in the same order with the same types. If a query gains a column between runs, the delta fails with a compare error. If a column changes type, it also fails. If columns are reordered, the result is silently wrong: nearly every row is reported as both removed and added.

Rows should be matched on the columns both reports share, by name. Columns present on only one side should appear in the result. A column whose type changed should be compared by its value.

The core of the delta is compareTables. It copies both tables into a DataSet and builds two column arrays purely by position. It then hands them to a DataRelation with createConstraints false, and any parent row that has no child rows is treated as unmatched. The comment right above the relation already admits the weakness: every column is paired by position, so both tables need the same column count and matching column types, or the constructor throws. That exception is caught, compareTables returns null, and runDelta reports "Compare of first table failed", which ends as RESULT_ERROR.

Reports are stored per run, and the compared pair can easily span a change to the report definition. Take an older report with columns Name (string) and Size (Int32), and a newer one with Name, Size and Owner (string). Today the relation gets two parent columns and three child columns. It throws, and the whole delta is an error, even though the user mainly wants to know which files appeared or vanished.

The reordering case is worse because it does not fail. Suppose the older report has Name, Path and the newer has Path, Name, all strings. The types line up position by position, so the relation is built, but it compares Name against Path. Practically no row finds a child, so every row of the older report comes back as "Removed" and every row of the newer as "Added". RESULT_DIFFERENT is set and the result looks plausible. Nothing warns the user.

The fix I want is to match by column name. I collect the columns of the first table whose names the second table also has, in the order of the first, and build the relation arrays from those names. In both copies I look the columns up by name. Reordering then becomes irrelevant. A column that only one side has simply does not take part in matching. That is the only sensible meaning for it, since the older report has no value to compare against. So in the Name/Size/Owner example, a newer row "a", 5, "x" matches an older row "a", 5 and is not reported. A newer row "b", 7, "y" has no partner and is reported as Added, Owner included.

Type changes need their own handling because DataRelation refuses parent and child columns of different types. When a shared name carries different types, I do not drop the column from matching, because that could hide real changes. Instead, I append a string helper column to each copy. It holds an invariant-culture text form of the value, and those two helper columns go into the relation. The helper columns sit after the real ones in the copies, and the row copy into unmatchedRows only takes as many values as the first table has columns after Num. So they never leak into the output. Their names come from a small free-name search so they cannot collide with real columns. With Size as Int32 on one side and string on the other, 5 and "5" both become "5" and match.

For the text form I keep DBNull as DBNull rather than letting it become an empty string, so a null and an empty text stay different. DateTime uses the round-trip "o" format so fractional seconds are not lost, and double and float use "R". Everything else goes through Convert.ToString with the invariant culture, so the comparison does not depend on the machine's locale. Mixed-type columns only match when their text forms agree exactly. For a string column that held dates in a different format, that means the rows differ. I accept that as an honest consequence of a type change.

If the two tables share no column at all, a DataRelation cannot be built. I leave relation null in that case and treat every row as unmatched, which is also what the data says: nothing can be shown to be the same. The loop reads child rows only when a relation exists. With the default relation missing, the rest of the loop is unchanged, so Num numbering and the one-place shift of the values stay as they are.

There is a second place that breaks with diverging schemas: the Merge in runDelta. By default Merge adds columns that only the incoming table has, and rows of the other side get DBNull there. That part is fine and is exactly how an added column should show up in the Added rows. However, Merge throws a DataException when a column with the same name has a different DataType on the two sides. compareTables builds each output from its own first table's column types, so firstTable keeps the older types and secondTable the newer ones. Before merging, I therefore align them. Every shared column whose types disagree is replaced, on both tables, by a string column holding the same text form, at the same ordinal and under the same name. Num and Change are string on both sides already, so they are untouched.

Replacing a column in place means adding the new column, copying values, removing the old column, renaming the new one and restoring its ordinal. DataColumn cannot change its DataType while the table holds data, so this detour is needed. The rows come out of LoadDataRow with acceptChanges true, so they are Unchanged. Writing the new cells would flip them to Modified, so I call AcceptChanges on the table afterwards to keep the state callers and the writer get today. I collect mismatched names into a list before touching any columns, because removing columns while enumerating the collection would throw.

I considered skipping the DataRelation entirely and building a hashed row key from string forms for all columns. That would also handle schema drift. But it would change matching for every ordinary compare, where typed equality through the relation is exact today. Keeping the relation and falling back to text only for genuinely mismatched columns means identical schemas behave exactly as before. The one-sided branches in runDelta, the interrupt checks, the renaming of the caller's tables and the null-on-failure contract of compareTables all stay.

Comments have to follow. The runDelta note that both passes match on whole-row equality becomes false, as do the relation comment about positional pairing and the "need to know their size" remark on compareTables. The comment on the unmatched-row copy should also mention that helper columns are not taken. I also add a comment at the Merge explaining why types are aligned first. The new helpers need System.Globalization for CultureInfo, so that import is added.

Callers keep working unchanged. runDelta, writeDeltaResult and the getters keep their signatures, and the result constants keep their values. A delta between two reports with identical schemas yields the same rows, the same Num values and the same RESULT_DIFFERENT or RESULT_NODIFFERENCE as today. The only visible differences are cases that used to fail or mislead. Those now give RESULT_DIFFERENT or RESULT_NODIFFERENCE with a merged result that may contain columns from either side.

Tests should cover five cases. An added column on the newer side should give one Added row with the new column filled, and no error. Reordered string columns with equal data should give RESULT_NODIFFERENCE. An Int32 versus string column with equal values should give RESULT_NODIFFERENCE, and with one differing value should produce a merged result where that column is a string. Two tables with no common column name should report all rows of both sides. An identical-schema case should assert that the existing counts are unchanged.

@@ -6,6 +6,7 @@
 using System.Windows.Forms;
 using System.Security.Permissions;
 using System.Security;
+using System.Globalization;
 
 namespace EPRLibrary
 {
@@ -409,7 +410,8 @@
 
                 // Rows of the older report that are missing from the newer are marked "Removed",
                 // and rows of the newer missing from the older are marked "Added". Both passes
-                // match on whole-row equality.
+                // match rows on the values of the columns both reports share, found by name, so a
+                // column added, dropped or moved between the two runs does not stop the delta.
                 if (backupTable.Rows.Count > 0 && lastTable.Rows.Count > 0)
                 {
                     firstTable = compareTables(backupTable, lastTable);
@@ -441,6 +443,11 @@
                     c.ColumnName = "Change";
                     c.DefaultValue = "Added";
                     secondTable.Columns.Add(c);
+
+                    // Merge takes over a column only one side has, leaving it empty in the other
+                    // side's rows, but it rejects a column whose type differs between the sides.
+                    // Such columns are turned into text on both sides first.
+                    alignColumnTypes(secondTable, firstTable);
 
                     // Merge appends the Removed rows after the Added rows. Num restarts at 1 in
                     // each block, so 2 added and 3 removed rows give Num 1,2,1,2,3.
@@ -556,7 +563,7 @@
         }
         /**
          * Simple compare of tables 
-         * But need to know their size! 
+         * Rows are matched on the columns both tables share, found by name
          * Nasty simple null - object table
          */
         private DataTable compareTables(DataTable first, DataTable second)
@@ -574,30 +581,46 @@
             {
                 using (DataSet dst = new DataSet())
                 {
-                    dst.Tables.AddRange(new DataTable[] { first.Copy(), second.Copy() });
+                    DataTable firstCopy = first.Copy();
+                    DataTable secondCopy = second.Copy();
+                    dst.Tables.AddRange(new DataTable[] { firstCopy, secondCopy });
                     // This could possibly be "slowish" but unsure on other ways, we need to find all rows where there is no match of Representative text in other table
-                    DataColumn[] frst = new DataColumn[dst.Tables[0].Columns.Count];
-                    for (int index = 0; index < frst.Length; index++)
-                    { 
-                        frst[index] = dst.Tables[0].Columns[index];
+                    // Only columns present in both tables take part, paired by name, so a column
+                    // added, removed or moved between the reports does not break the compare.
+                    List<string> shared = getSharedColumns(first, second);
+
+                    DataColumn[] frst = new DataColumn[shared.Count];
+                    DataColumn[] scnd = new DataColumn[shared.Count];
+                    for (int index = 0; index < shared.Count; index++)
+                    {
+                        DataColumn fc = firstCopy.Columns[shared[index]];
+                        DataColumn sc = secondCopy.Columns[shared[index]];
+                        if (fc.DataType == sc.DataType)
+                        {
+                            frst[index] = fc;
+                            scnd[index] = sc;
+                        }
+                        else
+                        {
+                            // Same name but another type: the relation needs equal types, so the
+                            // text form of the values is compared in helper columns appended
+                            // after the real ones.
+                            frst[index] = addTextKeyColumn(firstCopy, fc);
+                            scnd[index] = addTextKeyColumn(secondCopy, sc);
+                        }
                         if (bInterrupted)
                             throw new Exception("Execution has been interrupted");
                     }
 
-                    DataColumn[] scnd = new DataColumn[dst.Tables[1].Columns.Count];
-                    for (int index = 0; index < scnd.Length; index++)
-                    { 
-                        scnd[index] = dst.Tables[1].Columns[index];
-                        if (bInterrupted)
-                            throw new Exception("Execution has been interrupted");
+                    // With createConstraints false, the parent rows need not be unique, so
+                    // duplicate rows are allowed. Without any shared column there is nothing to
+                    // match on, no relation is built and every row counts as unmatched.
+                    DataRelation relation = null;
+                    if (shared.Count > 0)
+                    {
+                        relation = new DataRelation("", frst, scnd, false);
+                        dst.Relations.Add(relation);
                     }
-
-                    // The relation pairs every column by position, so both tables need the same
-                    // column count and matching column types, or the constructor throws. With
-                    // createConstraints false, the parent rows need not be unique, so duplicate
-                    // rows are allowed.
-                    DataRelation relation = new DataRelation("", frst, scnd, false);
-                    dst.Relations.Add(relation);
 
                     DataColumn dc = new DataColumn();
                     // No DataType is set, so Num is a string column and the counter is stored as
@@ -623,10 +646,11 @@
                     foreach (DataRow parentRow in dst.Tables[0].Rows)
                     {
                         // Compare result in second to result in first, less evil recursive stacks?
-                        rows = parentRow.GetChildRows(relation);
-                        // A row with no child row has no identical row in the second table. The
-                        // copy shifts values one place right to leave slot 0 for Num. With 3
-                        // source columns, unmatchedRows has 4 and the items land at 1 to 3.
+                        rows = relation != null ? parentRow.GetChildRows(relation) : null;
+                        // A row with no child row has no row in the second table that agrees in
+                        // every shared column. The copy shifts values one place right to leave
+                        // slot 0 for Num. With 3 source columns, unmatchedRows has 4 and the items
+                        // land at 1 to 3; text helper columns appended to the copy are not taken.
                         if (rows == null || rows.Length == 0)
                         {
                             rowValues = new object[unmatchedRows.Columns.Count];
@@ -659,6 +683,107 @@
             return unmatchedRows;
         }
 
+        #region Schema alignment
+        /**
+         * Names of the columns of first that second has as well, in the order of first
+         */
+        private List<string> getSharedColumns(DataTable first, DataTable second)
+        {
+            List<string> shared = new List<string>();
+            foreach (DataColumn column in first.Columns)
+            {
+                if (second.Columns.Contains(column.ColumnName))
+                    shared.Add(column.ColumnName);
+            }
+            return shared;
+        }
+        /**
+         * Append a text column holding the text form of source, used as compare key
+         */
+        private DataColumn addTextKeyColumn(DataTable table, DataColumn source)
+        {
+            DataColumn text = new DataColumn(getFreeColumnName(table, source.ColumnName), typeof(string));
+            table.Columns.Add(text);
+            foreach (DataRow row in table.Rows)
+            {
+                row[text] = toText(row[source]);
+                if (bInterrupted)
+                    throw new Exception("Execution has been interrupted");
+            }
+            return text;
+        }
+        /**
+         * Columns with same name but different type on both sides are turned into text columns
+         * on both sides, so Merge accepts them
+         */
+        private void alignColumnTypes(DataTable target, DataTable source)
+        {
+            // Names are collected first, the column collections must not change while enumerated
+            List<string> mismatched = new List<string>();
+            foreach (DataColumn sc in source.Columns)
+            {
+                if (target.Columns.Contains(sc.ColumnName) && target.Columns[sc.ColumnName].DataType != sc.DataType)
+                    mismatched.Add(sc.ColumnName);
+            }
+            foreach (string name in mismatched)
+            {
+                replaceWithTextColumn(target, name);
+                replaceWithTextColumn(source, name);
+            }
+        }
+        /**
+         * Replace a column by a text column with the same name at the same position
+         * DataType can not be changed while the table holds data
+         */
+        private void replaceWithTextColumn(DataTable table, string name)
+        {
+            DataColumn old = table.Columns[name];
+            string columnName = old.ColumnName;
+            int ordinal = old.Ordinal;
+
+            DataColumn text = new DataColumn(getFreeColumnName(table, columnName), typeof(string));
+            table.Columns.Add(text);
+            foreach (DataRow row in table.Rows)
+            {
+                row[text] = toText(row[old]);
+            }
+            table.Columns.Remove(old);
+            text.ColumnName = columnName;
+            text.SetOrdinal(ordinal);
+            // Rows were loaded as accepted, keep them unchanged after the rewrite
+            table.AcceptChanges();
+        }
+        /**
+         * Culture independent text form of a value, null stays null
+         */
+        private object toText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return DBNull.Value;
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        /**
+         * Column name based on baseName that the table does not use yet
+         */
+        private string getFreeColumnName(DataTable table, string baseName)
+        {
+            string name = baseName + "_text";
+            int n = 1;
+            while (table.Columns.Contains(name))
+            {
+                name = baseName + "_text" + n.ToString();
+                n++;
+            }
+            return name;
+        }
+        #endregion
+
         /**
          * Return result readonly without public accesing
          */
